Heavy bomb stocks do not survive between scenes. Each time a bomb is fired, the new count is saved to PlayerPrefs. When the scene starts, however, every stock is reset to 6, so the saved counts are never used and the "get more" state can never appear. Firing also never checks the stock. Firing a bomb with none left still plays a full volley, and the count drops below zero on the label, in Control and in the saved value.

Wanted:
- Stocks start from the saved counts, with 6 each for a player who has no saved counts yet.
- An empty stock fires nothing.
- Running out of everything brings up the get-more icon.

Today `Start` sets `_thunderRemaining`, `_skyfireRemaining` and `_sheepRemaining` to 6 each. The comment above them admits that the all-zero branch below therefore never runs. `UpdateScores` writes every spent bomb to PlayerPrefs under "Skyfires", "Thunderbusters" and "SheepBarrages". Nothing ever reads those keys back. The saving is wasted work, and a player who used up bombs in one scene gets a full set again in the next. The get-more branch in `Start` is effectively dead code. It is exactly the state the game should reach once the player has spent everything.

The second weakness is in `UpdateScores` itself. Each case decrements unconditionally. `Fire` calls it first and then goes on to gather targets, play chatter and spawn bombs, whatever the count was. Once the stocks persist, this matters much more. A skyfire count of 0 becomes -1. The label shows "x-1", Control receives -1, and -1 is written to PlayerPrefs, where the next scene would read it back. Control probably checks its own copies before it starts a strike, but this class is the one that owns the stocks and saves them. It should not rely on that check to keep them sane.

For the first part, I read each stock with `PlayerPrefs.GetInt` under the same key `UpdateScores` writes, with 6 as the default. A player with no saved counts therefore starts exactly as today, and the stored format does not change. I wrap each read in `Mathf.Max(0, …)`. The present code may already have saved negative counts, and a player carrying one of those should see zero, not a negative label.

Loading real values means the all-zero case can now happen. In that branch the Control copies were never set; only the else branch assigned them. I move those three assignments ahead of the if, so Control always mirrors what was loaded, including zeros. The icon switching in the all-zero branch is also needed when the last bomb is spent in play. I lift it into a small private `ShowGetMore` method so `Start` and `UpdateScores` share it rather than repeating the five lines.

For the second part, `UpdateScores` becomes a bool. Each case returns false before touching anything when its stock is already zero or below. A new default case returns false for codes other than 1 to 3, so those codes still change nothing, as the summary promised. After a successful decrement, the method checks whether all three stocks are now zero and calls `ShowGetMore` if so. It then returns true. The method is private and `Fire` is its only caller, so changing its return type breaks nothing elsewhere.

In `Fire`, I act on that result straight away. If nothing was spent, it sets `_control.heavyBombsFiring` to false and ends with `yield break`. I considered letting the coroutine fall through with an empty target list, since the existing comment notes that with no targets the chatter still plays and the flag is cleared afterwards. That would still play chatter for a strike that never comes, and for an unknown code it would read the length of whatever clip `_chatterAudio` last held. That clip can be null on a first call. Stopping early is cleaner. Clearing the flag matters because Control starts the coroutine with `hScript.StartCoroutine(hScript.Fire(strike))`, and probably raised the flag before doing so. Leaving it set would probably block later strikes.

Valid calls with stock remaining behave as before, except that spending the last bomb of all three stocks now switches to the get-more icon. The target gathering, shuffle, chatter, spawn positions, pauses and the slow-mo handling for sheep are all untouched. The line in `Fire` that clears the flag after the last pause stays where it is. The file's header comment describes `Fire` as spending one bomb and says the flag is cleared only after the last interval. The second claim becomes false, so I rewrite that part of the header to mention the restored counts and the early stop.

Take a skyfire count saved as 2 in an earlier scene. Today `Start` shows "x6" and the player can fire six more. With the fix it shows "x2" and Control holds 2. Next, take `Fire(1)` when `_skyfireRemaining` is 0. Today the count becomes -1, "x-1" is shown and saved, chatter plays, and one skyfire spawns per target. With the fix the count stays 0, nothing is saved, nothing plays, and the flag is cleared at once. Finally, take thunderbuster 1, skyfire 0 and sheep 0 when `Fire(2)` runs. The thunder count drops to 0, its label reads "x0", and the three bomb icons hide while the get-more icon appears with `getMoreIconOn` set.

A test should cover four cases:
- With empty PlayerPrefs, `Start` yields 6 of each, the three labels and the Control copies.
- A saved -1 is read as 0.
- `Fire` with an empty stock leaves the count, label and saved value alone and clears the flag.
- Spending the final bomb of all three stocks turns on the get-more icon.

It should also check that an unknown code such as 4 changes no count and does not touch the chatter source.

@@ -1,10 +1,11 @@
 /*
  * Holds stocks of three heavy bombs, selected by the codes 1, 2 and 3, shows each count and
- * mirrors it into the Control component. Fire, run as a coroutine, spends one bomb and saves the
- * new count to PlayerPrefs. It gathers every object carrying any of eight tags, shuffles them, and
- * plays a chatter clip for its full length. It then spawns one bomb per target from the
- * "GameStuff" pool at set intervals and gives each its target. Control.heavyBombsFiring is cleared
- * only after the last interval.
+ * mirrors it into the Control component. The counts are restored from PlayerPrefs when the scene
+ * starts. Fire, run as a coroutine, spends one bomb and saves the new count to PlayerPrefs; with
+ * none of that bomb left, or an unknown code, it clears Control.heavyBombsFiring and stops at once.
+ * Otherwise it gathers every object carrying any of eight tags, shuffles them, and plays a chatter
+ * clip for its full length. It then spawns one bomb per target from the "GameStuff" pool at set
+ * intervals and gives each its target, clearing Control.heavyBombsFiring after the last interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,60 +73,89 @@
 		_artillery[1] = _artilleryFire2;
 		_artillery[2] = _artilleryFire3;
 
-		// Every stock starts at 6 each time the scene starts, so the all-zero branch below does
-		// not run with these values.
-		_thunderRemaining = 6;
-		_skyfireRemaining = 6;
-		_sheepRemaining = 6;
+		// Each stock is restored from the count UpdateScores saved, starting at 6 when nothing
+		// has been saved yet. A saved count below zero is read as zero.
+		_thunderRemaining = Mathf.Max(0, PlayerPrefs.GetInt("Thunderbusters", 6));
+		_skyfireRemaining = Mathf.Max(0, PlayerPrefs.GetInt("Skyfires", 6));
+		_sheepRemaining = Mathf.Max(0, PlayerPrefs.GetInt("SheepBarrages", 6));
+
+		_control._thunderRemaining = _thunderRemaining;
+		_control._skyfireRemaining = _skyfireRemaining;
+		_control._sheepRemaining = _sheepRemaining;
 
 		if (_thunderRemaining == 0 && _skyfireRemaining == 0 && _sheepRemaining == 0)
 		{
-			_sheepIcon.SetActive(false);
-			_thunderbusterIcon.SetActive(false);
-			_skyfireIcon.SetActive(false);
-
-			_getMoreIcon.SetActive(true);
-			_control.getMoreIconOn = true;
+			ShowGetMore();
 		}
 		else
 		{
 			_thunderText.text = "x" + _thunderRemaining.ToString();
 			_skyfireText.text = "x" + _skyfireRemaining.ToString();
 			_sheepText.text = "x" + _sheepRemaining.ToString();
-
-			_control._thunderRemaining = _thunderRemaining;
-			_control._skyfireRemaining = _skyfireRemaining;
-			_control._sheepRemaining = _sheepRemaining;
 		}
 	}
 
 	/// <summary>
-	/// Keeps the label, the Control copy and the saved PlayerPrefs value in step; codes other than
-	/// 1 to 3 change nothing.
+	/// Hides the three bomb icons and shows the get-more icon once every stock is empty.
 	/// </summary>
-	void UpdateScores(int bomb)
+	void ShowGetMore()
+	{
+		_sheepIcon.SetActive(false);
+		_thunderbusterIcon.SetActive(false);
+		_skyfireIcon.SetActive(false);
+
+		_getMoreIcon.SetActive(true);
+		_control.getMoreIconOn = true;
+	}
+
+	/// <summary>
+	/// Spends one bomb and keeps the label, the Control copy and the saved PlayerPrefs value in
+	/// step. Returns false, changing nothing, when that stock is empty or the code is not 1 to 3.
+	/// Spending the last bomb of all three stocks switches to the get-more icon.
+	/// </summary>
+	bool UpdateScores(int bomb)
 	{
 		switch (bomb)
 		{
 		case 1:
+			if (_skyfireRemaining <= 0)
+			{
+				return false;
+			}
 			_skyfireRemaining--;
 			_skyfireText.text = "x" + _skyfireRemaining.ToString();
 			_control._skyfireRemaining = _skyfireRemaining;
 			PlayerPrefs.SetInt("Skyfires", _skyfireRemaining);
 			break;
 		case 2:
+			if (_thunderRemaining <= 0)
+			{
+				return false;
+			}
 			_thunderRemaining--;
 			_thunderText.text = "x" + _thunderRemaining.ToString();
 			_control._thunderRemaining = _thunderRemaining;
 			PlayerPrefs.SetInt("Thunderbusters", _thunderRemaining);
 			break;
 		case 3:
+			if (_sheepRemaining <= 0)
+			{
+				return false;
+			}
 			_sheepRemaining--;
 			_sheepText.text = "x" + _sheepRemaining.ToString();
 			_control._sheepRemaining = _sheepRemaining;
 			PlayerPrefs.SetInt("SheepBarrages", _sheepRemaining);
 			break;
-		}
+		default:
+			return false;
+		}
+
+		if (_thunderRemaining == 0 && _skyfireRemaining == 0 && _sheepRemaining == 0)
+		{
+			ShowGetMore();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -148,7 +178,12 @@
 
 	public IEnumerator Fire(int bomb)
 	{
-		UpdateScores(bomb);
+		// An empty stock or an unknown code fires nothing, so the flag is cleared straight away.
+		if (!UpdateScores(bomb))
+		{
+			_control.heavyBombsFiring = false;
+			yield break;
+		}
 
 		// Captured once, so every bomb in this volley spawns 0.02 in front of the depth the plane
 		// had when firing began.
